The Intel digital-connector workaround decides which display paths belong to the Intel adapter by an exact, case-sensitive check that the adapter device path begins with the bare vendor prefix. Device paths are often reported with the Win32 device namespace in front (such as \\?\) or with lowercase hex. In those forms an Intel path is silently ignored and the DVI/HDMI/DisplayPort hot keys do nothing. The vendor test should recognise such paths, so the workaround applies however the path is spelled. Paths that match today must keep matching, and other vendors must stay excluded.

Before it collects candidates, `Converter` drops every available path whose `AdapterDevicePath` does not satisfy `StartsWith("PCI#VEN_8086")`. Apart from the `IsTarget` gate on the GPU type, that is the only thing tying the workaround to the Intel adapter. The remaining checks look at target availability, the output connector and the hot-key flags. The vendor test assumes the path is the bare PCI enumerator form in upper case.

Windows adapter device paths are commonly reported with a leading device namespace, usually \\?\ and sometimes \\.\, and the hex in the vendor part can appear in lowercase. I cannot be sure which form the `AdapterDevicePath` property carries, because that depends on how the path info is filled elsewhere and is probably passed through as the system returns it. If it ever carries the namespace or lowercase hex, `wkList` stays empty for an Intel machine. Then neither hot-key pair sets `OutputConnectorAlias`, and nothing signals that anything went wrong. The check is the weak spot whatever form turns out to be common.

Take a DVI path whose device path is \\?\PCI#VEN_8086&DEV_0166#... and let hotkeyflag carry DVIxDpChange. Today the `StartsWith` test fails, the path never enters `wkList`, and the path keeps its real connector with `IsUseOutputConnectorAlias` untouched. With the new matching, the namespace is stripped and the remainder begins with the vendor prefix. The path becomes the highest (here the only) entry and receives the DisplayPort alias. A path spelled pci#ven_8086&dev_0166 behaves the same way. A path beginning PCI#VEN_10DE is rejected before and after.

I move the test into a small private static helper and call it from the loop. The helper strips at most one known namespace prefix with an ordinal comparison, then compares the rest against the vendor prefix with `StringComparison.OrdinalIgnoreCase`. The namespace forms and the vendor prefix become private static fields next to `targetGPU`, `targetOS` and `indexwa`. Those fields already describe what the workaround targets, so the class keeps its configuration in one spot. A maintainer can then adjust the accepted forms without touching the loop.

I considered loosening the check to `Contains("VEN_8086")`. That is simpler but far too permissive, because it would also accept a path that merely mentions the id somewhere later, such as in an instance part. Normalising the path with `ToUpperInvariant` and trimming was another option, but it allocates and still needs explicit knowledge of the namespace. An ordinal-ignore-case prefix test after an explicit namespace strip keeps the original intent that the path begins with the vendor. The ordinal comparison also avoids the culture-sensitive default of the one-argument `StartsWith`, which is the wrong tool for a machine identifier.

On edge cases, every path that passes today starts with the ASCII vendor prefix exactly, so it still passes under the case-insensitive ordinal test. The set of accepted paths only grows. Only one namespace prefix is stripped, so a doubled namespace is still rejected, and I do not expect one in practice. I deliberately add no null guard in the helper. A null `AdapterDevicePath` throws at the first `StartsWith` just as it does now, so that behaviour stays identical.

Nothing outside the class needs to change. `Converter` keeps its signature, and `DisplayDeviceCCD.Api.cs` registers it as a conversion delegate, so that subscription compiles and behaves as before. The only observable difference is that more Intel paths qualify for aliasing. The header comment names the bare-prefix rule, so I reword it. The comment above the check in the loop also describes the old rule and gets the same treatment.

A test should feed `Converter` items whose Intel paths are spelled bare, with \\?\, with \\.\ and in lowercase, and check that each receives the expected alias for DVIxDpChange. It should include a non-Intel path with and without the namespace and confirm it never gets `IsUseOutputConnectorAlias` set. One case should pin the ordering, with TargetIDs 2, 5 and 8 spread across the different spellings. With DVIxDpChange and DPxHDMIChange, 8 should still get DisplayPort, 5 HDMI, and 2 stay untouched.

@@ -2,7 +2,8 @@
  * Sets connector aliases on up to two digital paths of one adapter family, walking down from the
  * highest TargetID. After the IsTarget gate, capableflag must carry DVIxDpChange and
  * HDMIxDPChange, plus DPxDVIChange or DPxHDMIChange. The method collects available DVI, HDMI and
- * external DisplayPort paths whose AdapterDevicePath begins with PCI#VEN_8086. The highest path is
+ * external DisplayPort paths whose AdapterDevicePath begins with PCI#VEN_8086, ignoring case and an
+ * optional \\?\ or \\.\ device namespace in front of it. The highest path is
  * aliased from the first hot-key pair, and the one just below it from the second pair.
  */
 namespace Solvimex.Display.Control.CCD
@@ -33,8 +34,9 @@
 				if(!wkx.IsTargetAvailable) {
 					continue;
 				}
-				// Only paths whose adapter device path begins with this prefix are considered.
-				if(!wkx.AdapterDevicePath.StartsWith("PCI#VEN_8086")) {
+				// Only paths whose adapter device path begins with the vendor prefix are considered,
+				// with or without a device namespace in front and in either case.
+				if(!IsTargetAdapterPath(wkx.AdapterDevicePath)) {
 					continue;
 				}
 				switch(wkx.OutputConnector) {
@@ -81,8 +83,26 @@
 			}
         }
 
+		/// <summary>
+		/// Tells whether an adapter device path belongs to the target vendor. One leading device
+		/// namespace is skipped, then the vendor prefix is compared without regard to case.
+		/// </summary>
+		private static bool IsTargetAdapterPath(string devicePath)
+		{
+			string	wkPath	= devicePath;
+			for(int ix = 0; ix < deviceNamespacePrefixes.Length; ix++) {
+				if(wkPath.StartsWith(deviceNamespacePrefixes[ix], System.StringComparison.Ordinal)) {
+					wkPath = wkPath.Substring(deviceNamespacePrefixes[ix].Length);
+					break;
+				}
+			}
+			return wkPath.StartsWith(targetAdapterPrefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static GPUType	targetGPU	= GPUType.Intel;
 		private static OSType	targetOS	= OSType.Win7;
 		private static uint	indexwa	= 4;
+		private static string	targetAdapterPrefix	= "PCI#VEN_8086";
+		private static string[]	deviceNamespacePrefixes	= new string[] { @"\\?\", @"\\.\" };
 	}
 }
